The form only lets the block be dragged with the left mouse button. Every press, release, move and click from any other button is thrown away, so there is no way to drive the block with the right or middle button. That matters when the left button is wanted for something else, or for users who prefer another button. The form should expose a setting, `DragButton`, that chooses which single mouse button drives the block. It should default to the left button so that current behaviour is unchanged. Invalid values and changes made in the middle of a drag should be refused clearly.

Today each of the four mouse handlers compares `mea.Button` against the literal `MouseButtons.Left` and forwards to the manager only on a match. The choice of button is therefore spread across four separate comparisons, and nothing outside the form can influence it. The header comment states the rule directly: events from other buttons are dropped. The manager's entry points are named `leftButtonDown`, `leftButtonUp`, `leftButtonClick` and `move`. Those names describe the role the button plays, not a physical key, so nothing in the manager should need to change to accept a different button.

I want a single private field, `_dragButton`, initialised to `MouseButtons.Left`, with a public `DragButton` property over it. Each handler then compares against the field instead of the literal. Because the default is the left button, `Application.Run(new Form1())` builds a form that behaves exactly as it does now. I am keeping the exact equality test rather than switching to a flag test, so the move handler keeps its present behaviour. When the left and right buttons are both held during a move, `mea.Button` is `Left | Right`. That is not equal to `Left` today, and it will not be equal to `_dragButton` afterwards, so the block does not follow the pointer in either case.

The setter needs validation, and the move handler is the reason. While the pointer merely hovers, `MouseMove` reports `MouseButtons.None`. If someone set `DragButton` to `None`, every hover would call `move` on the manager as if a drag were in progress. A combination such as `Left | Right` is useless in the other direction. Down, up and click events carry one button, so they would never match, and the block could never be picked up. I will accept only the five single buttons (`Left`, `Right`, `Middle`, `XButton1`, `XButton2`) and throw `ArgumentException` for anything else.

The other risk is changing the button during a drag. If the current drag button is held down, the manager has probably already received `leftButtonDown` and is waiting for the matching up. Switching the button at that moment would drop that up, because it no longer matches, and the block would stay attached to nothing. I will refuse the change with `InvalidOperationException` while `Control.MouseButtons` still includes the current `_dragButton`. I am writing `Control.MouseButtons` explicitly so it is clearly the static button-state property and not the enum type. An alternative would be to accept the change and synthesise an up for the old button. I prefer not to invent a release position the user never produced.

I could also have kept the literal and added a second comparison for, say, the right button. That would hard-code another choice and still leave the drag button fixed. A single setting covers every button with one field.

Two comments become false and need updating. The file header says the form forwards left-button events. The move handler's comment says the block follows the pointer while the left button is down. Both will refer to the drag button instead. I will also add a note by the handlers that the manager's left-named methods receive whichever button is chosen, so the names do not mislead a reader. The click comment about WinForms ordering (MouseDown, then MouseUp, then MouseClick) stays true for any button.

Here is a concrete example. A right-button press at (40, 60) is dropped by the down handler today. With `DragButton` set to `Right`, the same press calls `leftButtonDown(40, 60)`. A left press at the same point is then dropped. With the default left setting, a left press at (40, 60) still gives `leftButtonDown(40, 60)`, exactly as now. Setting `DragButton = MouseButtons.None` throws `ArgumentException`, and so does setting `Left | Middle`.

A test should pin down four things. The default is `Left`. Events from a non-matching button never reach the manager. The setter rejects `None` and combinations. The setter refuses a change while the drag button is pressed. One further interaction probably deserves a check when the form gains a context menu: choosing the right button would then compete with that menu. Nothing on this form sets one today.

@@ -1,7 +1,7 @@
 /*
  * Bridges the form to a MouseEventManager: on Load it builds the manager on a graphics created for
- * the form, then forwards left-button down, up, move and click positions and every Paint to it.
- * Events from other buttons are dropped.
+ * the form, then forwards down, up, move and click positions of the drag button (left unless
+ * DragButton says otherwise) and every Paint to it. Events from other buttons are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,37 @@
         /// set.
         /// </summary>
         private MouseEventManager _mouseEventManager;
+
+        /// <summary>
+        /// The mouse button that drives the block; left by default. Only a single physical button
+        /// is accepted, and it cannot be changed while the current drag button is held down.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.Left;
+
+        public MouseButtons DragButton
+        {
+            get { return _dragButton; }
+            set
+            {
+                switch (value)
+                {
+                    case MouseButtons.Left:
+                    case MouseButtons.Right:
+                    case MouseButtons.Middle:
+                    case MouseButtons.XButton1:
+                    case MouseButtons.XButton2:
+                        break;
+                    default:
+                        throw new ArgumentException("DragButton must be a single mouse button.", "value");
+                }
+                if ((Control.MouseButtons & _dragButton) != 0)
+                {
+                    throw new InvalidOperationException("DragButton cannot be changed while the drag button is held down.");
+                }
+                _dragButton = value;
+            }
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -44,7 +75,8 @@
         {
             // WinForms raises MouseClick after MouseDown and MouseUp, so a click on the block
             // first captures it in leftButtonDown, and leftButtonClick then does nothing.
-            if (mea.Button == MouseButtons.Left)
+            // The manager's left-named entries receive whichever button DragButton selects.
+            if (mea.Button == _dragButton)
             {
                 _mouseEventManager.leftButtonClick(mea.X, mea.Y);
             }
@@ -52,7 +84,7 @@
 
         private void FormMouseDownHandler(object Sender, MouseEventArgs mea)
         {
-            if (mea.Button == MouseButtons.Left)
+            if (mea.Button == _dragButton)
             {
                 _mouseEventManager.leftButtonDown(mea.X, mea.Y);
             }
@@ -60,7 +92,7 @@
 
         private void FormMouseUpHandler(object Sender, MouseEventArgs mea)
         {
-            if (mea.Button == MouseButtons.Left)
+            if (mea.Button == _dragButton)
             {
                 _mouseEventManager.leftButtonUp(mea.X, mea.Y);
             }
@@ -69,8 +101,8 @@
         private void FormMouseMoveHandler(object Sender, MouseEventArgs mea)
         {
             // During a move Button reports the buttons held, so the block only follows the pointer
-            // while the left button is down.
-            if (mea.Button == MouseButtons.Left)
+            // while the drag button alone is down.
+            if (mea.Button == _dragButton)
             {
                 _mouseEventManager.move(mea.X, mea.Y);
             }
